Code that draws something belonging to a faction has to decide for itself whether to read the normal or the focus color, and a faction whose XML gives no focus color offers nothing usable when focused. Let callers ask for the main, highlight or light color for a given focus state, falling back to the normal color when no focus one is set. Existing color properties must behave as before.

Each color here is a hex string with its own read-only property. focusLightColor, for instance, simply passes focusLightColorStr to VSUtils.HexStrToColor and knows nothing about the light color it stands in for. The pairing between a normal color and its focus variant exists only in the names, so any code that draws something which can gain focus has to write the same conditional for each color it uses. The effect code already reads mainColor straight from the faction, and it would need that conditional as soon as an effect had to follow focus.

The second half of the need is the missing value. If a faction's XML leaves out the FocusLightColor element, the serializer leaves focusLightColorStr null; if the element is there but empty, the string is empty. The property hands either one to HexStrToColor unchanged. What that helper does with such input still has to be checked, but it can't return the faction's light color, because it never receives it. The class holds both strings, so the fallback belongs here.

I want one getter each for main, highlight and light, taking a bool for the focus state, with a small private helper that chooses the string before conversion. Choosing between strings rather than between finished Color values matters: once converted, a color no longer tells me whether the XML supplied it. Putting the fallback inside the focus properties themselves would be shorter, but it would change what present readers of focusLightColor get, and a caller that wants to know what the faction's own focus value converts to would lose that. A single getter with an enum for the color role would add a type just to select among three cases, so three plain methods read better.

Take a faction with lightColorStr "AABBCC" and focusLightColorStr "DDEEFF". Today focusLightColor converts "DDEEFF", and the caller has to know to ask for it. With the new getter, GetLightColor(true) converts "DDEEFF" and GetLightColor(false) converts "AABBCC". Now leave the focus element out: focusLightColor still passes null to HexStrToColor, while GetLightColor(true) converts "AABBCC". The fallback runs one way only. If the normal string is missing too, null still reaches the helper, just as it does through a property, and I don't want to invent a default color for that. A focus string that is present but malformed is also passed on as it stands, so a typo in the data is not hidden behind the normal color.

Methods are not serialized by XmlSerializer, so the XML written for a faction keeps its shape and no ignore attribute is needed. The comment at the top says colors are exposed as properties, so it should mention the getters as well. A test should pin down both focus states with both strings set, then the focused state with a null and with an empty focus string, for all three colors, since the likeliest slip is pairing the wrong two strings. It should also confirm that focusLightColor still converts its own string.

@@ -1,6 +1,7 @@
 /*
  * Describes one faction as read from XML, with colors stored as hex strings and exposed as Color
- * properties. Load builds a dictionary of every faction found in the asset folder
+ * properties, plus getters that choose between a normal color and its focus counterpart. Load
+ * builds a dictionary of every faction found in the asset folder
  * Data/Init/Faction, keyed by each entry's name parsed as an int. Save writes a single faction to
  * the save folder.
  */
@@ -133,6 +134,35 @@
         get { return VSUtils.HexStrToColor(focusLightColorStr); }
     }
 
+    /// <summary>
+    /// Main color for the given focus state. Like the two getters below, it keeps the normal color
+    /// while focused when the XML leaves the focus color out or empty.
+    /// </summary>
+    public Color GetMainColor(bool focused)
+    {
+        return VSUtils.HexStrToColor(PickColorStr(focused, focusColorStr, mainColorStr));
+    }
+
+    public Color GetHighlightColor(bool focused)
+    {
+        return VSUtils.HexStrToColor(PickColorStr(focused, focusHighlightColorStr, highlightColorStr));
+    }
+
+    public Color GetLightColor(bool focused)
+    {
+        return VSUtils.HexStrToColor(PickColorStr(focused, focusLightColorStr, lightColorStr));
+    }
+
+    // Chooses between the strings, since a converted Color no longer tells whether it was set.
+    private static string PickColorStr(bool focused, string focusStr, string normalStr)
+    {
+        if (focused && !string.IsNullOrEmpty(focusStr))
+        {
+            return focusStr;
+        }
+        return normalStr;
+    }
+
 
    
 }
